The class offers the certificate-extension prefix 2.5.29 as id_ce, but has nothing similar for the identifiers under 1.3.6.1.5.5.7. Code that needs to know whether an unfamiliar identifier is a key purpose or a private extension, or that builds a new one under those branches, has to spell out the leading arcs itself or strip them from a full identifier. Please expose the shared parents publicly as id_pkix, id_pe and id_kp, used in the same way as id_ce, including from Java. All existing identifiers must keep their values and names.

The gap is one of symmetry. CertExtensionArc is a field holding nothing but a prefix, and its getter comment says what it is for: id_ce exposes only {2, 5, 29}, and a child identifier goes into a new array of length 4. So this class already treats a parent arc as something worth publishing next to the complete identifiers.

The other big family gets no such treatment. The comment above ServerAuthOid says that the run through DvcsOid shares the eight arcs 1.3.6.1.5.5.7.3 and differs only in the last arc, from 1 to 10. The comment above AuthorityInfoAccessOid says that it and SubjectInfoAccessOid share the first seven arcs with that run but carry 1 instead of 3 at the eighth. The structure is spelled out in prose, yet no field holds the seven-arc stem or either eight-arc branch, so a caller cannot use what the comments describe.

That matters for identifiers the class does not list. EExtendedKeyUsage compares an identifier for equality against each of ServerAuthOid through DvcsOid in turn. Equality is right for recognising a known purpose, but it says nothing about a purpose that is merely newer than the list. To say that such a value at least belongs to the key-purpose branch, a caller needs the branch itself.

Take {1, 3, 6, 1, 5, 5, 7, 3, 17}. Today it equals none of the ten arrays in the run, because their last arcs stop at 10, and the only way to place it is to hard-code eight numbers or to drop the last element of some sibling. With id_kp available, which returns {1, 3, 6, 1, 5, 5, 7, 3}, a comparison of the first eight elements matches, and the ninth element, 17, is the specific purpose that the caller can report.

Take next {1, 3, 6, 1, 5, 5, 7, 1, 1}. Against id_kp the comparison agrees for seven elements and fails at index 7, where the input has 1 and the arc has 3. Against id_pe, which is {1, 3, 6, 1, 5, 5, 7, 1}, all eight agree, so the value is a private extension. Against id_pkix, the seven-element stem, both example values match. That is the distinction the comment on the info-access pair describes, now available as data.

I want three arcs and not just the key-purpose one. The comments name two branches below a common seven-arc stem, and publishing only one would leave the other in the same position. The stem is useful by itself for asking whether an identifier is under 1.3.6.1.5.5.7 at all, and for reaching other branches by appending to it. I stop there, because these are the parents that the documented identifiers actually have.

An alternative is a helper that tests whether one array is a prefix of another. I prefer not to put it here. What these lines do is hold arrays and return them, and the id_ce precedent leaves comparison to the caller. A helper would also be of little use for this family without the arcs, so the arcs come first in any case.

Another tempting shortcut is to compute id_kp from ServerAuthOid by copying eight elements, or to build both branches from the stem. That would tie the new values to assignment order inside the static constructor and to the contents of another array. The constructor's summary says each field receives a newly allocated array, so that no two share an instance even where contents overlap. Writing the numbers out in full keeps that promise simply, and the repeated digits are a price already paid by the overlapping arrays that the summary mentions.

For placement I keep the three next to CertExtensionArc in the fields, the constructor and the properties. Putting each branch beside its children is possible, but then a reader looking for a parent has to know where the family starts. Grouping the arcs makes the set easy to find, and the two family comments can point to them by name. The field names follow CertExtensionArc, ending in Arc, while the public names follow id_ce in style.

The properties carry the same IKVM attributes as the other public identifiers, the modifiers one recording public static final and the HideFromJava one on the getter. That gives Java callers the constants in the form the task asks for. There is only a getter, so nobody can assign through the public name. The returned array is the shared instance, as with id_ce, so callers must copy it into a longer one to append an arc and must not write into it.

One subtlety belongs in the documentation. A pure prefix test accepts the arc itself: {1, 3, 6, 1, 5, 5, 7, 3} matches id_kp over all eight elements, yet it names the branch and no particular purpose. A caller looking for a child therefore has to require a length greater than the arc's. Shorter input needs the same length check first, or the loop runs past its end. I put the first point in the comment on the stem, since it applies to all three.

Some existing comments have to move with the code. The constructor summary counts 47 fields, which becomes 50. The comment on the key-purpose run can name KeyPurposeArc as the holder of its eight arcs, and the one on the info-access pair can say that it falls under PrivateExtensionArc instead of an unnamed different branch. The facts in both stay as they are.

For callers the effect is purely additional. ERevDetails and CertificateList still read CrlReasonsOid, ESubjectInfoAccessSyntax still reads SubjectInfoAccessOid, and none of those fields changes name, type or contents. The one thing I would still check is whether some class that inherits these constants already has a member called id_kp, id_pe or id_pkix, because the inherited name could then be hidden or, on the Java side, become ambiguous. That is probably not the case, but a full build settles it.

A test should pin the three values element by element, including lengths of 7, 8 and 8. It should also check the relationships: id_kp and id_pe each start with the elements of id_pkix, ServerAuthOid through DvcsOid each equal id_kp plus one arc, and the two info-access arrays each equal id_pe plus one arc. Negative cases complete it: no key purpose matches id_pe, and neither info-access array matches id_kp. A last check that the three properties return distinct instances guards the no-sharing statement in the constructor's summary.

@@ -19,6 +19,23 @@
         /// </summary>
         internal static int[] CertExtensionArc;
         
+        /// <summary>
+        /// Seven-arc stem 1.3.6.1.5.5.7, the common parent of PrivateExtensionArc and
+        /// KeyPurposeArc. A prefix test against any of these arcs also accepts the arc itself, so
+        /// a test for a child must require a greater length as well.
+        /// </summary>
+        internal static int[] PkixArc;
+        
+        /// <summary>
+        /// PkixArc followed by 1; parent of AuthorityInfoAccessOid and SubjectInfoAccessOid.
+        /// </summary>
+        internal static int[] PrivateExtensionArc;
+        
+        /// <summary>
+        /// PkixArc followed by 3; parent of the key purposes ServerAuthOid through DvcsOid.
+        /// </summary>
+        internal static int[] KeyPurposeArc;
+        
         internal static int[] AuthorityKeyIdentifierOid;
         
         internal static int[] SubjectKeyIdentifierOid;
@@ -46,8 +63,9 @@
         internal static int[] AnyExtendedKeyUsageOid;
         
         /// <summary>
-        /// ServerAuthOid through DvcsOid form a run sharing the eight arcs 1.3.6.1.5.5.7.3 and
-        /// differing only in the last arc, which counts up from 1 to 10 in declaration order.
+        /// ServerAuthOid through DvcsOid form a run sharing the eight arcs 1.3.6.1.5.5.7.3 of
+        /// KeyPurposeArc and differing only in the last arc, which counts up from 1 to 10 in
+        /// declaration order.
         /// </summary>
         internal static int[] ServerAuthOid;
         
@@ -73,8 +91,8 @@
         
         /// <summary>
         /// AuthorityInfoAccessOid and SubjectInfoAccessOid share the first seven arcs with the
-        /// key-purpose run but carry 1 instead of 3 at the eighth, so they fall under a different
-        /// branch despite having the same length.
+        /// key-purpose run but carry 1 instead of 3 at the eighth, so they fall under
+        /// PrivateExtensionArc rather than KeyPurposeArc despite having the same length.
         /// </summary>
         internal static int[] AuthorityInfoAccessOid;
         
@@ -163,7 +181,7 @@
         }
         
         /// <summary>
-        /// Assigns all 47 fields in one pass, each to a newly allocated array, so no two fields
+        /// Assigns all 50 fields in one pass, each to a newly allocated array, so no two fields
         /// share an instance even where their contents overlap. The runtime runs this once,
         /// thread-safely, before the first static member access or construction.
         /// </summary>
@@ -183,6 +201,38 @@
                     2, 
                     5, 
                     29
+                };
+            // The three arcs below are written out in full rather than derived from one another,
+            // so each field keeps an array of its own.
+            PkixArc = new int[]{
+                    1, 
+                    3, 
+                    6, 
+                    1, 
+                    5, 
+                    5, 
+                    7
+                };
+            PrivateExtensionArc = new int[]{
+                    1, 
+                    3, 
+                    6, 
+                    1, 
+                    5, 
+                    5, 
+                    7, 
+                    1
+                };
+            // Differs from PrivateExtensionArc only in the eighth arc.
+            KeyPurposeArc = new int[]{
+                    1, 
+                    3, 
+                    6, 
+                    1, 
+                    5, 
+                    5, 
+                    7, 
+                    3
                 };
             AuthorityKeyIdentifierOid = new int[]{
                     2, 
@@ -614,6 +664,39 @@
         }
         
         [IKVM.Attributes.ModifiersAttribute(IKVM.Attributes.Modifiers.Public | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final)]
+        public static int[] id_pkix
+        {
+            [IKVM.Attributes.HideFromJavaAttribute]
+            get
+            {
+                // Like id_ce, a shared prefix array: copy it into a longer one to append an arc.
+                return PkixArc;
+            }
+        }
+        
+        [IKVM.Attributes.ModifiersAttribute(IKVM.Attributes.Modifiers.Public | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final)]
+        public static int[] id_pe
+        {
+            [IKVM.Attributes.HideFromJavaAttribute]
+            get
+            {
+                // Eight elements; the id_pe_ properties return this prefix plus one more arc.
+                return PrivateExtensionArc;
+            }
+        }
+        
+        [IKVM.Attributes.ModifiersAttribute(IKVM.Attributes.Modifiers.Public | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final)]
+        public static int[] id_kp
+        {
+            [IKVM.Attributes.HideFromJavaAttribute]
+            get
+            {
+                // Eight elements; the id_kp_ properties return this prefix plus one more arc.
+                return KeyPurposeArc;
+            }
+        }
+        
+        [IKVM.Attributes.ModifiersAttribute(IKVM.Attributes.Modifiers.Public | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final)]
         public static int[] id_ce_authorityKeyIdentifier
         {
             [IKVM.Attributes.HideFromJavaAttribute]
